Every transaction detail query has to return the same columns in the same order, because its rows are read purely by position. When a query falls out of step, by returning too few columns or a value of the wrong type at some position, the load fails partway through a row. Nothing in our own code says which query or which column was at fault.

Make such failures identify the query, and the column where one cannot be read. A data error replacing the present low-level one is fine. Queries that load correctly today must keep returning the same rows, including any with extra trailing columns.

The reader here is a single method that walks a row with a running counter. Each assignment takes the next position, so the meaning of a column is decided only by where its statement stands. That is compact, but it makes every SQL template depend on an agreement that nothing checks. The comment on the last read admits as much: a query returning fewer columns fails there or earlier, and that is all anyone learns.

The cause of the poor diagnosis is that two pieces of knowledge never meet. The Load overloads know the resource key, but once they have formatted the SQL they hand only the finished string to LoadRange and the key is forgotten. FillDHOFromReader knows the position it has reached, but it keeps that in a local variable which vanishes as soon as a read throws. Whoever handles the exception gets neither.

Take the detail id overload with a module other than VEN, which uses SBL_SQLSELECT_VYDCENBYTRANID. Suppose that template loses its last column and returns 41. Today the fill reads positions 0 to 40 without complaint and then asks for position 41, which does not exist. What comes out is probably an index error from the data provider, with no mention of the template. With the new lines, FieldCount is 41, which is less than 42, and the load stops before any property is set, saying that template SBL_SQLSELECT_VYDCENBYTRANID returned 41 columns where 42 are needed.

The second kind of mismatch is a row with enough columns in the wrong order. Say SBL_SQLSELECT_VYDCENTRANDETAILS returns a text column at position 1, where lVenCusId is read with GetInt32. At present the conversion most likely throws something generic about a cast or a number format. Under the new lines the counter has become 2 by the time the helper runs, so the failing position is 2 minus 1, and the error names the template, column 1, the column name the record reports and its data type.

That subtraction deserves a comment, because it rests on evaluation order. IndexCount++ is an argument, so it is evaluated before GetInt32 or any other helper is entered. When the helper throws, the counter already stands one past the column being read. Passing the counter by ref into the method that does the reads keeps that value alive for the catch clauses, and it lets the long run of assignments stay exactly as it is.

I consider replacing the counter with a named constant for every position. It would make the layout explicit, but it would touch all 42 reads, invite a slip in one of them, and still not say which template was wrong. Looking columns up by name is more robust in principle, yet it requires that every template uses the same aliases, and I would have to check that in the SQL resources first. The positional agreement can stay as long as breaking it is reported properly.

To get the key as far as the reader, all three overloads now go through one private method that takes the key and the placeholder values. It fetches the template, formats it, remembers the key and calls LoadRange. The alternative is to wrap LoadRange in a try in each overload and add the key there, but that would repeat the handling three times and would still lack the column. One path also means a later overload gets the reporting without extra work.

Remembering the key puts a small piece of state on the object, so I want its lifetime to be short. It is set just before LoadRange and cleared in a finally block. LoadRange hands back a List rather than something lazy, so the rows have presumably all been filled by the time it returns. If some inherited load reaches the fill method without passing through here, the message shows an empty key instead of a stale and misleading one. TransactionDetailList creates its own TransactionDetailDLO, which suggests that an instance is not shared between threads.

The count check must not be stricter than the code is today. The reads never look past position 41, so a template that returns 43 columns works now, and it has to keep working. The comparison is therefore less-than against 42 rather than inequality. A row of exactly 42 columns passes straight to the reads, which run in the same order with the same defaults as before.

For failed reads I catch InvalidCastException, FormatException and OverflowException, and nothing broader. Those are the ways a value of the wrong type or range normally shows itself; the last matters because several columns are read as 16-bit integers. A catch of Exception would be shorter, but it would also dress up a dropped connection as a column problem. Anything outside the three travels on untouched. The original exception is kept as the inner one, so no detail is lost.

The new error is a DataException from System.Data, which the file already imports. This is a visible difference for any code that catches the provider's own exception type around these loads. I think that is acceptable, since it arises only where the load was failing anyway, but callers should be searched for such a catch. The cast of baseDHO stays outside the try block, so a wrong object from CreateDHO still surfaces as a plain InvalidCastException and is not blamed on a column.

Placeholder filling has to come out identical. The cheque case still passes venCenId, the numeric type and chqID, and the other case still passes the escaped source, venCenId and the type. For inclCorr true and headerID 812 the values are 1 and 812, as they are now. Passing them through an object array does not alter what string.Format produces for integers and strings.

There are limits worth stating. If two neighbouring columns of the same type trade places, for example two of the doubles, every read succeeds and the values land in the wrong properties. Neither the present code nor the new code notices that, and only names could reveal it. The checks also run only when a row is filled, so a broken template that matches no rows most likely still yields an empty list quietly.

Tests can drive the fill method through a small subclass with a DataTable reader. One case should use 41 columns and assert a DataException that mentions 41 and 42. One should put text at position 1 and assert that the message gives column 1 and its name, with the original exception inside. A row of 42 valid columns and one of 43 should both fill normally, with bReversed taken from position 41. For the key itself, a load through one of the overloads against a deliberately shortened template should show that template's name in the message.

@@ -1,11 +1,13 @@
 /*
  * Loads TransactionDetailDHO rows for MODULES.VEN or any other module through three Load
  * overloads. They load by party, source and transaction type (optionally narrowed to one cheque),
- * by header id, or by detail id. Each overload picks a key, fetches the SQL template from the
- * "sbl_sql" resource set, fills its placeholders with string.Format and passes the result to the
- * inherited LoadRange. Every template must return the same 42 columns in the same order, because
- * one FillDHOFromReader reads them all by position.
+ * by header id, or by detail id. Each overload picks a key and passes it with its values to
+ * LoadFromTemplate, which fetches the SQL template from the "sbl_sql" resource set, fills its
+ * placeholders with string.Format and calls the inherited LoadRange. Every template must return
+ * the same 42 columns in the same order, because one ReadColumns reads them all by position. A
+ * template that breaks this layout is reported by key in a DataException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -16,6 +18,12 @@
 {
 	public class TransactionDetailDLO : TransientDLO
 	{
+		// Number of columns that ReadColumns takes from every row.
+		private const int ColumnCount = 42;
+
+		// Key of the template whose rows are being loaded, empty between loads. Only used in errors.
+		private string _templateKey = string.Empty;
+
 		#region Constructors
 		public TransactionDetailDLO() { }
 		#endregion
@@ -42,17 +50,15 @@
 			// {2}. The other two take the MySQL-escaped source, venCenId and type. For example,
 			// VEN with chqID 57 puts 57 into {2} and ignores source, while a non-VEN module with
 			// chqID 57 still takes the source path.
-			string SQL = DALResourceManager.GetSQLString("sbl_sql", Key);
 
 			//If (chqID != 0) then format SQL statement without source
 			//Bank Reconcile does not need to pass source , so we can't filter based on it. 
 			//It will look for the chqID
 			if (module == MODULES.VEN && chqID != 0)
-				SQL = string.Format(SQL, venCenId, (int)transType, chqID);
-			else
-				SQL = string.Format(SQL, SimplyDLOUtilities.EscapeStringForMySQL(source), venCenId, (int)transType);
-
-			return (LoadRange(SQL, operation));
+				return LoadFromTemplate(operation, Key, venCenId, (int)transType, chqID);
+
+			return LoadFromTemplate(operation, Key, SimplyDLOUtilities.EscapeStringForMySQL(source), venCenId,
+				(int)transType);
 		}
 
 		public List<TransientDHO> Load(DbOperationContext operation, MODULES module, int headerID, bool inclCorr)
@@ -64,11 +70,8 @@
 			else
 				Key = "SBL_SQLSELECT_VYDCENTRANDETAILS";
 
-			string SQL = DALResourceManager.GetSQLString("sbl_sql", Key);
-
 			// inclCorr becomes 1 or 0 in {0}, and headerID fills {1}.
-			SQL = string.Format(SQL, (inclCorr ? 1 : 0), headerID);
-			return (LoadRange(SQL, operation));
+			return LoadFromTemplate(operation, Key, (inclCorr ? 1 : 0), headerID);
 		}
 
 		public List<TransientDHO> Load(DbOperationContext operation, MODULES module, int detailID)
@@ -80,25 +83,79 @@
 			else
 				Key = "SBL_SQLSELECT_VYDCENBYTRANID";
 
-			string SQL = DALResourceManager.GetSQLString("sbl_sql", Key);
-
 			// detailID fills {0} of whichever template the module selected.
-			SQL = string.Format(SQL, detailID);
-			return (LoadRange(SQL, operation));
+			return LoadFromTemplate(operation, Key, detailID);
+		}
+
+		/// <summary>
+		/// Fills the placeholders of the template with args, in order, and loads its rows. The key is
+		/// kept while the rows are read, so that a layout error can name the template.
+		/// </summary>
+		private List<TransientDHO> LoadFromTemplate(DbOperationContext operation, string templateKey,
+			params object[] args)
+		{
+			string SQL = string.Format(DALResourceManager.GetSQLString("sbl_sql", templateKey), args);
+
+			_templateKey = templateKey;
+			try
+			{
+				return (LoadRange(SQL, operation));
+			}
+			finally
+			{
+				_templateKey = string.Empty;
+			}
 		}
 
 		#region Overridden Methods
+
+		/// <summary>
+		/// Fills the DHO from one row. A row that does not fit the layout raises a DataException that
+		/// names the template and, for a failed read, the column.
+		/// </summary>
+		protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
+		{
+			int IndexCount = 0;
+			TransactionDetailDHO _transactionDetailDHO = (TransactionDetailDHO)baseDHO;
+
+			// Extra columns at the end are never read, so only a short row is an error.
+			if (record.FieldCount < ColumnCount)
+				throw new DataException(string.Format("Template {0} returned {1} columns where {2} are needed.",
+					_templateKey, record.FieldCount, ColumnCount));
+
+			try
+			{
+				ReadColumns(record, _transactionDetailDHO, ref IndexCount);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateColumnException(record, IndexCount, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateColumnException(record, IndexCount, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateColumnException(record, IndexCount, ex);
+			}
+		}
+
+		private DataException CreateColumnException(IDataRecord record, int nextIndex, Exception cause)
+		{
+			// IndexCount++ runs before the read itself, so the failed column is one behind.
+			int failedIndex = nextIndex - 1;
+
+			return new DataException(string.Format("Template {0} returned an unreadable value in column {1} ({2}, {3}).",
+				_templateKey, failedIndex, record.GetName(failedIndex), record.GetDataTypeName(failedIndex)), cause);
+		}
 
 		/// <summary>
 		/// Reads 42 columns by position, 0 to 41, for every template above. Header values come from
-		/// 0 to 21 and detail values from 22 to 41.
+		/// 0 to 21 and detail values from 22 to 41. IndexCount tells the caller how far it got.
 		/// </summary>
-		protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
-		{
-			int IndexCount = 0;
-			TransactionDetailDHO _transactionDetailDHO = (TransactionDetailDHO)baseDHO;
-
-
+		private void ReadColumns(IDataRecord record, TransactionDetailDHO _transactionDetailDHO, ref int IndexCount)
+		{
 			_transactionDetailDHO.lHeaderId = GetInt32(record, IndexCount++, 0);
 			_transactionDetailDHO.lVenCusId = GetInt32(record, IndexCount++, 0);
 			_transactionDetailDHO.dtHeaderDate = GetNullableDateTime(record, IndexCount++);
@@ -142,8 +199,7 @@
 			// Read with GetInt32 into the int bWebStore, unlike the byte-flag columns around it.
 			_transactionDetailDHO.bWebStore = GetInt32(record, IndexCount++, 0);
 			_transactionDetailDHO.dAmtOwg = GetDouble(record, IndexCount++, 0.0);
-			// Column 41 is the last one read; a query returning fewer columns fails here or
-			// earlier.
+			// Column 41 is the last one read; ColumnCount must change with any column added here.
 			_transactionDetailDHO.bReversed = GetBooleanByte(record, IndexCount++, false);
 		}
 
